The character can walk and turn but cannot jump, even though the component exposes a jump speed that nothing reads. Even if that speed were fed into the vertical velocity, the constant gravity push that is added every frame is stronger than the default jump speed, so the character would never leave the floor. Players should be able to jump from the ground with the jump button, or by calling Jump from an on-screen button. A press made just before landing should still count. A jump should not stick against a ceiling.

Each frame, Update turns the move pad's position into a horizontal direction and scales it by forwardSpeed, backwardSpeed or sidestepSpeed. In the air it cuts the horizontal part by inAirMultiplier and grows velocity.y by gravity. It then adds velocity and a full Physics.gravity, multiplies by Time.deltaTime and calls Move once. After the move, a grounded check zeroes velocity and applies turning. jumpSpeed is declared next to inAirMultiplier but is never read, so there is simply no jump. The in-air branch is reached whenever the controller does not report grounded, for instance after walking off a ledge.

The naive fix would be to set velocity.y to jumpSpeed on a button press, and that would not work. In the line direction += Physics.gravity, the whole gravity vector is treated as a constant speed, not as an acceleration. With the default jumpSpeed of 8 and a gravity of about -9.81, the vertical speed on the take-off frame would be 8 - 9.81 = -1.81 units per second. The character would be pushed down, stay grounded, and have its velocity zeroed again after Move. So the feature needs two things: a way to ask for a jump, and a change to how that constant push applies while a jump is under way.

I keep the constant push for everything except a jump. Its comment explains its purpose: it presses a grounded character into the floor, which probably keeps isGrounded stable on slopes and steps. Ledge falls also rely on it. I do not want to change walking or ledge falls, so I add a private jumping flag. While it is set, the constant gravity is left out, and the rise and fall follow velocity alone. The in-air branch already adds gravity times deltaTime to velocity.y, so this gives a proper arc. Starting at 8, the rise stops after about 8 / 9.81 ≈ 0.82 seconds, at a height near 8² / (2 · 9.81) ≈ 3.26 units before frame stepping. The descent after a jump is therefore slower than a ledge fall, which also carries the extra constant push. I accept that, because a jump should be a smooth arc.

I considered removing the constant push entirely and letting accumulated velocity do all the work. That would change grounded behaviour on every frame for all players, and the grounded reset velocity = Vector3.zero would then leave nothing pressing the controller down. That is a broader and riskier change than this feature needs.

For input, the mobile pads are Joystick components defined elsewhere. I do not want to rely on members of that class that this component does not already use. Instead there is a public Jump method that an on-screen button or another script can call. Update also polls a configurable input axis, "Jump" by default, which is useful in the editor and with keyboards or controllers. Input.GetButtonDown throws ArgumentException when the axis is not defined in the input manager. Rather than throw every frame, I catch that once and clear the axis name so it is no longer polled. Setting the field empty in the inspector turns polling off on purpose, and string.IsNullOrEmpty covers both cases. ArgumentException comes from System, which the file already imports.

A request is stored as the time it was made, not as a bool. Take-off happens when the controller is grounded, no jump is in progress, and the request is at most jumpBufferTime seconds old, 0.15 by default. A press made just before landing therefore still jumps on the first grounded frame. A press made long before landing is dropped instead of firing unexpectedly later. The stored time starts at Mathf.NegativeInfinity and is reset to it on take-off, so Time.time minus it is positive infinity, and no stale request can pass the test. One press yields one jump.

The take-off check reads character.isGrounded before Move, which reflects the previous frame's move, just as the existing in-air branch does. On that frame the grounded path applies, so the horizontal part keeps full speed. velocity becomes (0, jumpSpeed, 0), and Move goes upward by jumpSpeed times deltaTime. Moving up gives no contact below, so the grounded block after Move should not fire, and velocity survives into the next frame. From then on the existing in-air branch scales the horizontal part by inAirMultiplier and pulls velocity.y down. The flag clears in the grounded block next to the existing velocity reset, so a jump ends on landing.

If the take-off move is blocked right away and the controller still reports grounded, that block zeroes velocity and clears the flag. The jump is cancelled and nothing is left half set. A jumpSpeed of zero or below skips take-off entirely. Otherwise it would set jumping, remove the ground push and give nothing in return.

A ceiling needs handling. Without the constant push, a character that hits a ceiling while velocity.y is still positive would keep pressing up into it until gravity used up the remaining speed, hanging there for a noticeable moment. Move returns CollisionFlags. I keep its result, and when the flags include Above during a rising jump, I set velocity.y to zero so the fall starts at once. I only do this while jumping with positive vertical speed, so normal movement is untouched.

Other clients disable this component in Start. Jump returns early when the component is disabled, so a shared UI button cannot queue a jump on a remote character. An OnDisable handler clears the flag and the pending request, so a jump is not left half done across a disable. The static speeds and rotationSpeed that the power-up components raise are untouched. Because they still scale the horizontal direction before the air cut, faster characters also jump further.

Turning stays grounded-only, as before, so pitch and yaw freeze during a jump. That matches the stated design and keeps this change to one purpose. I update the header comment to describe jumping, the button, Jump and the buffer. I also extend the gravity comment to say that the constant push is left out during a jump and why.

Take an example with the defaults and forward pad input (0, 1) on flat ground. Today, one frame at deltaTime 0.02 moves by (0, -9.81, 5) × 0.02 in local forward terms, which is about 0.196 down and 0.1 forward. With Jump called on that frame, the new lines give a take-off move of (0, 8, 5) × 0.02, so 0.16 up and 0.1 forward. The next frame is airborne: velocity.y becomes 8 - 0.196 = 7.804, forward shrinks to 1.25, and the move is about 0.156 up and 0.025 forward. Without a jump request, the first frame is exactly as today.

A test should pin down several things. With no request, the vertical move still includes the full constant gravity. A request before landing fires within jumpBufferTime and not after it. Holding the button gives one jump, not repeated jumps. A disabled component ignores Jump. An Above collision while rising zeroes velocity.y. Landing clears the jumping state, so a second request can jump again.

@@ -3,7 +3,9 @@
  * there is no turn pad; other clients disable it in Start. Speeds and rotationSpeed are static, so
  * every instance in this client shares them and the power-up components change them at run time.
  * Each frame builds the move, calls Move once, and then turns only if the controller reports it is
- * grounded.
+ * grounded. A jump is asked for with the jump button or by calling Jump, for instance from an
+ * on-screen button; the request is held for jumpBufferTime seconds, so a press shortly before
+ * landing still jumps, and it takes effect only on the ground and only once per landing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
 	
 	public float jumpSpeed = 8.0f;
 	public float inAirMultiplier = 0.25f;
+	// Input axis polled for jumps; leave it empty to jump only through Jump().
+	public string jumpButton = "Jump";
+	public float jumpBufferTime = 0.15f;
 	
 	public float tiltPositiveYAxis = 0.6f;
 	public float tiltNegativeYAxis = 0.4f;
@@ -36,6 +41,10 @@
 	private CharacterController character;
 	
 	private Vector3 velocity;
+	
+	// True from take-off until the controller touches the ground again.
+	private bool jumping;
+	private float jumpRequestTime = Mathf.NegativeInfinity;
 	
 	public void Start()
  	{
@@ -49,8 +58,34 @@
 	character = GetComponent<CharacterController>();
 	}
 	
+	// Asks for a jump. Meant for an on-screen button or another script; the request waits up to
+	// jumpBufferTime seconds for the character to be on the ground.
+	public void Jump()
+	{
+		if( !enabled )
+			return;
+		jumpRequestTime = Time.time;
+	}
+	
+	public void OnDisable()
+	{
+		jumping = false;
+		jumpRequestTime = Mathf.NegativeInfinity;
+	}
+	
 	public void Update()
 	{
+		//Jump input
+		if( !string.IsNullOrEmpty( jumpButton ) ){
+			try {
+				if( Input.GetButtonDown( jumpButton ) )
+					Jump();
+			} catch( ArgumentException ){
+				// The axis is not set up in the input manager; stop polling it.
+				jumpButton = null;
+			}
+		}
+		
 		//Movement
 		Vector3 direction = thisTransform.TransformDirection(new Vector3(moveTouchPad.position.x, 0,moveTouchPad.position.y));
 		direction.y = 0;
@@ -69,6 +104,13 @@
 			direction *= sidestepSpeed * absJoyPos.x;
 		}
 		
+		// Take off from the ground when a jump was asked for within the last jumpBufferTime seconds.
+		if( jumpSpeed > 0 && character.isGrounded && !jumping && Time.time - jumpRequestTime <= jumpBufferTime ){
+			jumping = true;
+			jumpRequestTime = Mathf.NegativeInfinity;
+			velocity.y = jumpSpeed;
+		}
+		
 		if( !character.isGrounded ){
 			velocity.y += Physics.gravity.y * Time.deltaTime;
 			// In the air the horizontal part is cut to a quarter, so a speed of 5 becomes 1.25,
@@ -79,17 +121,25 @@
 		
 		direction += velocity;
 		// Full gravity is added every frame as a constant downward speed on top of the built-up
-		// fall speed, so even a grounded character is pressed into the floor.
-		direction += Physics.gravity;
+		// fall speed, so even a grounded character is pressed into the floor. During a jump it is
+		// left out, since it would outweigh jumpSpeed and the character would never leave the ground;
+		// the rise and fall then follow velocity alone.
+		if( !jumping )
+			direction += Physics.gravity;
 		direction *= Time.deltaTime;
 		
-		character.Move( direction );
+		CollisionFlags flags = character.Move( direction );
+		
+		// A ceiling ends the rise at once instead of pressing the head into it.
+		if( jumping && velocity.y > 0 && (flags & CollisionFlags.Above) != 0 )
+			velocity.y = 0;
 		
 		
 		if( character.isGrounded ){
 			
 			//Prevent floating
 			velocity = Vector3.zero;
+			jumping = false;
 			
 			
 			Vector2 rotation = Vector2.zero;
